In a GRANT statement the principal list is always aligned to the GRANT keyword, the same anchor as the permission list. The clause break that starts the principals sits before TO, though. So when that clause breaks onto its own line, any principals that wrap line up with GRANT rather than with the TO that introduces them. Some teams want a wrapped principal list to sit under its own TO keyword. Please make this anchor selectable when the provider is constructed. The current GRANT anchor stays the default, so existing formatting output is unchanged.

Today the provider does three things for the principals of a GRANT statement. It looks for the TO keyword. It only accepts TO when it is the first non-comment token directly before the principal list, because IfOfType otherwise yields nothing. It registers that token as a break point on the shared clause break rule. Then it calls the list rule provider with `firstToken`, the GRANT keyword, as the anchor. The comment there says this is deliberate: the permission list and the principal list share one anchor.

That choice works when the statement collapses onto one line. It is less natural when the clauses break apart. The TO clause then starts a new line at the clause alignment set by `AlignAfterFirstToken`. Because the anchor is GRANT, a long principal list that wraps lines up with GRANT and not with the TO keyword that heads its own clause. Nothing in the provider lets a caller choose otherwise. The decision is fixed in the principals block.

I want a per-instance choice between the two anchors. The default must reproduce today's behaviour exactly. The only construction site I know of is the top-level visitor, which does `new GrantRuleProvider(_alignments, _options)`. An optional third constructor parameter with a default therefore keeps that call compiling and producing the same layout. The choice is stored in a readonly field next to `_options`, like the other collaborators the constructor sets up.

The code suggests another route: reading the choice from `LayoutOptions`, which the provider already gets. That type lives elsewhere and is probably shared by every rule provider and possibly by saved settings. Adding a GRANT-only member there reaches well past this provider, and it could touch a stored format. A small enum nested in the provider keeps the choice next to the only code that reads it. An enum also reads better at the call site than a bare bool, and it leaves room for another anchor later. It has two values: one for GRANT, one for TO.

The principals block keeps computing `tokenBeforePrincipals` exactly as now and still passes it to `BreakOn`. Only the anchor handed to `AlignTo` changes. The anchor is the TO token when the TO choice is active and that token was actually found. In every other case it is `firstToken`. I express this as a conditional on local values, so the token type never has to be named. Both operands come from the same token helpers, so they probably share a type already.

The important edge case is a missing TO. IfOfType exists because the token before the principals might not be TO, for example when something unexpected sits between the clause keyword and the first principal. In that case `tokenBeforePrincipals` is null. Today that null goes to `BreakOn`, which presumably tolerates it. It must not become an alignment anchor, so the conditional falls back to GRANT. Permissions are untouched: they still align to GRANT whatever the choice. The ON, WITH and AS break points are also untouched, because only the principals block reads the new field. Statements without principals never reach that block and behave as before.

Take `GRANT SELECT, INSERT ON dbo.T TO alice, bob, carol`, formatted with the clauses broken. With the default, the principals `alice, bob, carol` are aligned to the GRANT token, as now. With the TO choice, the same list is aligned to the TO token that the ON-to-TO break moves onto its own line, so a wrapped `carol` lines up under that clause. Now take a statement where the token before the first principal is not TO. `tokenBeforePrincipals` is null, the TO choice falls back, and the list aligns to GRANT in both modes. The output there is identical to today.

Two comments become false or incomplete and need mending. The header comment says both lists are each aligned to the GRANT token, which is now only the default for principals. The inline comment in the principals block says principals are aligned to GRANT "not to TO", which now depends on the choice. Both should say that GRANT is the default and that TO is available, with the fallback. The enum's values get short comments in the file's existing `//` style rather than XML doc comments, which the file does not use.

Tests should pin down several things. Constructing with two arguments gives the same alignment as before. With the TO choice, the principal list's anchor is the TO token while the permission list still uses GRANT. With the TO choice and no directly preceding TO, the anchor falls back to GRANT. A GRANT without principals is unaffected by either choice. The clause breaks before ON, TO, WITH and AS should stay the same in every case.

@@ -2,7 +2,9 @@
  * Lays out a GRANT statement as a sequence of clauses. The statement may collapse according to the
  * DDL options, and its clauses are aligned after the GRANT keyword. One shared break rule is added
  * with a break point before each clause that is present: ON, TO, WITH and AS. The permission and
- * principal lists are each aligned to the GRANT token.
+ * principal lists are aligned to the GRANT token by default; the principal list can instead be
+ * aligned to the TO keyword that introduces it, falling back to GRANT when no TO token directly
+ * precedes the first principal.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -22,11 +24,16 @@
         private readonly ClauseAlignmentRuleProvider _clauseAlignmentRuleProvider;
         private readonly ListRuleProvider _listRuleProvider;
         private readonly LayoutOptions _options;
+        private readonly PrincipalAlignment _principalAlignment;
 
-        public GrantRuleProvider(AlignmentSets alignments, LayoutOptions options)
+        public GrantRuleProvider(
+            AlignmentSets alignments,
+            LayoutOptions options,
+            PrincipalAlignment principalAlignment = PrincipalAlignment.Grant)
         {
             _alignments = alignments;
             _options = options;
+            _principalAlignment = principalAlignment;
             _clauseAlignmentRuleProvider = ClauseAlignmentRuleProvider.ForDdlStatement(_alignments, _options);
             _listRuleProvider = new ListRuleProvider(_alignments, _options);
         }
@@ -65,9 +72,14 @@
                 // point.
                 var tokenBeforePrincipals = fragment.Principals.GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(TSqlTokenType.To);
                 breakClausesRule.BreakOn(tokenBeforePrincipals);
-                // Principals are aligned to GRANT as well, not to TO, so both lists share one
-                // anchor.
-                _listRuleProvider.AlignTo(fragment.Principals, firstToken, true);
+                // By default principals are aligned to GRANT as well, so both lists share one
+                // anchor. When alignment to TO is chosen, the principals line up with the TO
+                // keyword instead, as long as it was found directly before the first principal;
+                // otherwise GRANT stays the anchor.
+                var principalAnchor = _principalAlignment == PrincipalAlignment.To && tokenBeforePrincipals != null
+                    ? tokenBeforePrincipals
+                    : firstToken;
+                _listRuleProvider.AlignTo(fragment.Principals, principalAnchor, true);
             }
 
             if (fragment.WithGrantOption)
@@ -84,5 +96,16 @@
                 breakClausesRule.BreakOn(tokenBeforAsClause);
             }
         }
+
+        // Chooses the token that the principal list of a GRANT statement is aligned to.
+        internal enum PrincipalAlignment
+        {
+            // Align the principals to the GRANT keyword, together with the permissions.
+            Grant,
+
+            // Align the principals to the TO keyword that introduces them, falling back to GRANT
+            // when no TO token directly precedes the first principal.
+            To
+        }
     }
 }
